The three admin endpoints for SUA batch files leave almost no trace in the application log. Every time a bitácora entry fails to save, the error is swallowed by an empty catch. The routine refusals also write nothing: rejected emisora validation, an empty tray, an unlink that affects no rows, a missing package or stored file, and a generator rejection. Only unexpected exceptions are logged. Support staff cannot tell from the logs why a user got a 400, 404, 409 or 502, or that auditing is silently failing. Each of these outcomes should be logged with the id or counts involved. Responses should stay exactly as they are.

Today the only call to _log in these three actions is the LogError in each outer catch. Everything else is silent. In Generar2, a failed EmisoraSuaValidator check returns BadRequest with the validator's message and nothing else. An empty package returns BadRequest with one of two messages depending on resultado.Omitidos.Count, and it is not logged either. The BitacoraAvanzadaService.RegistrarAsync call sits inside catch { }, so a broken audit table, a permissions problem or a timeout disappears without a sign. The same pattern repeats in Desvincular. VistaPreviaSua has three quiet exits: NotFound when r.LineaModal is null, NotFound when the resolved path is not under RaizDispmag() or the file no longer exists, and a 502 when GeneraSuaDeBajas2025 reports failure.

The audit swallow is the most serious gap. The header comment says a failed log entry must never block the response, and I keep that promise. But "never block" does not have to mean "never know". I replace each catch { } with a catch that takes the exception and writes a warning through _log. The response path does not change. The warning carries the exception object, so the stack trace and the SQL error number reach the application log. For Desvincular it also carries the movement id. Calling LogWarning inside the catch cannot realistically throw, so the never-block guarantee holds.

Next come the refusals that are part of normal operation. For Generar2's validation failure I log a warning with the validator's error text. That text is the only thing that explains the 400, and the client gets the same text, so nothing new is exposed. For the empty package I log at information level, because an empty tray is not a fault. The entry includes the patronal registration from configuracion and the Omitidos count. With those two values, "nothing pending" and "pending but none generable" can be told apart afterwards, which is exactly the distinction the existing comment describes.

On success I add one information entry after the audit attempt. It holds the registration, TotalSpu, TotalSpa, the Omitidos count and the zip size from mem.Length. The archive over mem is opened with leaveOpen true, so mem is still alive at that point. The code already sends the three counts in X-SUA, and the audit row stores them in its 2=>…;3=>…;por_generar=>… format. Neither reaches the application log, and the audit row is exactly what may have failed to save. Take totals of 5, 2 and 1 as an example. The header stays "5%3B2%3B1" and the audit text stays "2=>5;3=>2;por_generar=>1". Only one log line is new.

I considered counting resultado.Archivos. It is enumerated by deconstruction in the foreach, but I do not know that it exposes Count, and I would rather not add an enumeration or a counter just for a log line. The byte length of the finished zip is certain to be available. It is also more useful for spotting a truncated download.

In Desvincular, a zero from MovimientosImssService.DesvincularAsync produces a 409 that deliberately covers two cases, already unlinked and already processed. I log a warning with the id. The log cannot separate those two cases any better than the response does. It does at least show which movement was involved and when. A successful unlink gets an information entry with the id. That way the application log still records the action even when the bitácora write fails, which now shows up as its own warning. That action's code is written in a compressed one-line style. I keep that style, using braces on the same lines, instead of reformatting the method.

In VistaPreviaSua, a missing LineaModal gets an information entry with the id. Like the empty tray, it is a legitimate state and not an error. The second NotFound gets a warning with the id, the resolved path and the root. I leave the condition itself exactly as it is: the GetFullPath call, the separator-suffixed prefix comparison and the File.Exists check all stay untouched. I only wrap the return in a block that logs first. The warning lists both the path and the root, so whoever reads it can tell which half of the condition failed without splitting the condition. That keeps the check identical.

Before the final ternary I add a warning when ok is false, logging the generator's msg together with the id. The 502 and its body stay as they are. That message already goes back to the client, so logging it reveals nothing new. Without the log line, a run of 502s cannot be diagnosed on the server side.

The file's header comment says logging goes through BitacoraAvanzadaService "wrapped in an empty catch". After this change that is false, so I rewrite that sentence. I also add a sentence saying that each refusal now leaves a log entry. The per-branch comments stay accurate. The 400 still carries the validator's message. The Omitidos distinction and the errores payload are unchanged. The 409 still covers both cases. The GetFullPath explanation still describes the unchanged check.

I use structured message templates with named placeholders such as {Id}, {RegistroPatronal} and {Omitidos}, and I do not build the text by interpolation. That matches the existing "{Id}" template in VistaPreviaSua's catch and keeps the values queryable. LogWarning and LogInformation are the same ILogger extension family as the LogError the file already calls, so no new import is needed. The messages are in Spanish, like the existing ones.

A test should build the controller with a capturing logger, in the same way the existing tests pass NullLogger. It should then check two things on the paths it can reach without a database. First, the status codes and bodies are exactly what they were. Second, the expected warning or information entry appears with the right id. For example, the ZIP path with totals 5, 2 and 1 keeps X-SUA equal to "5%3B2%3B1". A second test should use a bitácora call that throws. It should assert that the action still returns 200 or the file, and that a warning carrying that exception is recorded.

@@ -2,9 +2,12 @@
  * Serves three admin-only endpoints over a tray of social-security movements: one builds a zip of
  * batch files, one unlinks a movement, and one previews a movement's stored batch line. Each
  * endpoint checks PuedeAdministrar first and returns 403 before any database work. Each then gets
- * its own connection from Db(). Logging through BitacoraAvanzadaService is wrapped in an empty
- * catch, so a failed log entry never blocks the response. Unexpected exceptions are logged and
- * answered with a generic 500.
+ * its own connection from Db(). Logging through BitacoraAvanzadaService is wrapped in a catch that
+ * only writes a warning to the application log, so a failed log entry never blocks the response
+ * but is no longer lost. Each refusal after the permission check (validation, empty tray, conflict,
+ * missing package or file, generator failure) also leaves a warning or information entry with the
+ * movement id or counts involved, and successful operations leave an information entry.
+ * Unexpected exceptions are logged and answered with a generic 500.
  */
 using System.IO.Compression;
 using System.Text;
@@ -27,7 +30,11 @@
             var (ok, error, configuracion) = await EmisoraSuaValidator.ObtenerExactamenteUnoAsync(_cs.GetConexionZALSAZO(), _log, true, HttpContext.RequestAborted);
             // A failed validation or a null configuration stops here with 400 and the validator's
             // own message.
-            if (!ok || configuracion == null) return BadRequest(new { mensaje = error });
+            if (!ok || configuracion == null)
+            {
+                _log.LogWarning("Generación SUA rechazada por la validación de la emisora: {Error}", error);
+                return BadRequest(new { mensaje = error });
+            }
 
             using var db = Db();
             var resultado = await ArmarPaqueteSuaAsync(db, configuracion, false);
@@ -35,7 +42,11 @@
             // existed but none could be generated; if it is zero, nothing was pending. The skipped
             // items are returned as errores.
             if (resultado.Vacio)
+            {
+                _log.LogInformation("Generación SUA sin archivos para el registro patronal {RegistroPatronal}; omitidos: {Omitidos}.",
+                    configuracion.RegistroPatronal, resultado.Omitidos.Count);
                 return BadRequest(new { mensaje = resultado.Omitidos.Count > 0 ? "No hay archivos SUA generables." : "No hay movimientos pendientes para generar." , errores = resultado.Omitidos });
+            }
 
             using var mem = new MemoryStream();
             // The archive must be disposed before mem.ToArray() runs, because disposal writes the
@@ -55,7 +66,14 @@
                 await BitacoraAvanzadaService.RegistrarAsync(db, Usuario, "Movimientos.Generar4SUA",
                     $"2=>{resultado.TotalSpu};3=>{resultado.TotalSpa};por_generar=>{resultado.Omitidos.Count}", ip: Ip);
             }
-            catch { }
+            catch (Exception exBitacora)
+            {
+                _log.LogWarning(exBitacora, "No se pudo registrar en bitácora la generación SUA del registro patronal {RegistroPatronal}.",
+                    configuracion.RegistroPatronal);
+            }
+
+            _log.LogInformation("Paquete SUA generado para {RegistroPatronal}: SPU {TotalSpu}, SPA {TotalSpa}, omitidos {Omitidos}, {Bytes} bytes.",
+                configuracion.RegistroPatronal, resultado.TotalSpu, resultado.TotalSpa, resultado.Omitidos.Count, mem.Length);
 
             // Sends the same three counts as the log entry, escaped because ';' is not kept
             // literal, so 5, 2 and 1 become "5%3B2%3B1".
@@ -75,8 +93,12 @@
     { if (!PuedeAdministrar()) return StatusCode(403, new { mensaje = "No tiene permisos para realizar esta acción." }); try { using var db = Db();
       // If zero rows are affected, the request gets a 409, which covers both an already unlinked
       // and an already processed movement.
-      if (await MovimientosImssService.DesvincularAsync(db, id) == 0) return Conflict(new { mensaje = "El movimiento se desvinculó o ya fue procesado." });
-        try { await BitacoraAvanzadaService.RegistrarAsync(db, Usuario, "Desvinculo", $"id => {id}", ip: Ip); } catch { }
+      if (await MovimientosImssService.DesvincularAsync(db, id) == 0)
+      { _log.LogWarning("Desvinculación sin filas afectadas para el movimiento IMSS {Id}.", id);
+        return Conflict(new { mensaje = "El movimiento se desvinculó o ya fue procesado." }); }
+        try { await BitacoraAvanzadaService.RegistrarAsync(db, Usuario, "Desvinculo", $"id => {id}", ip: Ip); }
+        catch (Exception exBitacora) { _log.LogWarning(exBitacora, "No se pudo registrar en bitácora la desvinculación del movimiento IMSS {Id}.", id); }
+        _log.LogInformation("Movimiento IMSS {Id} desvinculado.", id);
         return Ok(new { success = true }); }
       catch (Exception ex) { _log.LogError(ex, "Error al desvincular movimiento IMSS."); return StatusCode(500, new { mensaje = "No se pudo completar la operación." }); } }
 
@@ -86,12 +108,15 @@
       try {
       using var db = Db(); await db.OpenAsync();
       var r = await MovimientosImssService.ObtenerPaqueteSuaAsync(db, id);
-      if (r.LineaModal == null) return NotFound(new { mensaje = "No hay un paquete SUA vigente para este movimiento." });
+      if (r.LineaModal == null)
+      { _log.LogInformation("Vista previa SUA sin paquete vigente para el movimiento {Id}.", id);
+        return NotFound(new { mensaje = "No hay un paquete SUA vigente para este movimiento." }); }
       // GetFullPath resolves any ".." segments before the prefix check. Adding the separator means
       // a sibling folder such as the root name plus "x" is rejected.
       var raiz = RaizDispmag(); var rutaCompleta = Path.GetFullPath(r.RutaGuardada ?? "");
       if (!rutaCompleta.StartsWith(raiz + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(rutaCompleta))
-          return NotFound(new { mensaje = "La referencia del archivo ya no está disponible." });
+      { _log.LogWarning("Vista previa SUA del movimiento {Id}: la ruta {Ruta} no está bajo {Raiz} o ya no existe.", id, rutaCompleta, raiz);
+          return NotFound(new { mensaje = "La referencia del archivo ya no está disponible." }); }
       // The stored file's bytes are decoded as UTF-8, and that text goes to the generator together
       // with the movement's line.
       var esAnsi = Encoding.UTF8.GetString(await System.IO.File.ReadAllBytesAsync(rutaCompleta));
@@ -99,6 +124,7 @@
           _cs.GetConexionZALSAZO(), _log, r.LineaModal, esAnsi, HttpContext.RequestAborted, true);
       // A generator failure is reported as 502 with its message, while success returns the detail
       // message.
+      if (!ok) _log.LogWarning("El generador SUA rechazó la línea del movimiento {Id}: {Mensaje}", id, msg);
       return ok ? Ok(new { ok = true, mensaje = detMensaje }) : StatusCode(502, new { ok = false, mensaje = msg });
       }
       catch (Exception ex) { _log.LogError(ex, "Error al obtener la vista previa SUA del movimiento {Id}", id); return StatusCode(500, new { mensaje = "No se pudo completar la operación." }); }
